The notebook test for the monitoring tab only checks one direction: with OpenMonitoringPage absent there are three tabs, and once it is set the next view has four. It never checks that clearing the value again takes the next view back to three tabs and disables the same button. It also assumes the value is absent when it starts, and afterwards deletes it outright, so a machine that already had the value set fails the first assertion and loses its setting. The test should cover the switch both ways and leave the registry as it found it.

The second test builds a `Computer` that is never initialised and a `MainView` with a `MainViewPresenter` around it. It asserts three tabs and a disabled fourth function button. It then writes OpenMonitoringPage = 0 under the plug-in key in HKEY_LOCAL_MACHINE, attaches a fresh `MainView` to the same presenter, and asserts four tabs and an enabled button. The finally block opens the key for writing and calls `DeleteValue("OpenMonitoringPage")`.

Two things are thin here. The switch is only exercised from off to on. The comment says the cached Monitoring button "follows" the host's next page, and following should go both ways. If `AttachView` only ever turned the button on and never back off, nothing in this test would notice. A third view attached after the value is removed should have three tabs, and `presenter.AppFuncBtns[3]` should be disabled again. That is the missing case.

The other problem is the state the test starts from and leaves behind. The key lives under HKLM, which is machine-wide. The test never checks that OpenMonitoringPage is absent before it builds the first view. Say a developer's machine already has the value set to 0 because they want the Monitoring page. The presenter probably reads it when the first view is attached, so the first view would probably get four tabs and `Assert.Equal(3, ...)` would fail. The test is not wrong about the product there; it just started from a state it did not set up. Whichever way that run goes, the finally block then deletes the developer's value, so running the suite changes their configuration. Deleting is only right when the value was absent to begin with.

So the test should own the value for its whole run. First it records what is there, if anything, together with its registry kind. Then it removes the value, runs the three views (absent, present, absent again), and finally puts back exactly what it recorded. If nothing was recorded, putting it back means deleting it.

I want two small static helpers beside `Pump`, plus a class-level constant for the key path that used to be a local `const` in the test. One helper sets the value, or removes it when given null. It uses `CreateSubKey`, which opens or creates the key, so it works whether the plug-in key exists yet or not, and `DeleteValue(name, false)` so removing an absent value does not throw. The other helper reads the current value and its `RegistryValueKind` through `OpenSubKey`. It returns null if either the key or the value is missing. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an ExpandString would be written back unexpanded rather than in its expanded form.

The kind matters for the restore. `SetValue(name, 0)` today writes a DWord because the argument is an int. If the machine had stored the value as a string or some other kind, restoring it with a plain `SetValue` could change its kind. So the setter takes a kind parameter that defaults to `RegistryValueKind.DWord`. The normal "turn it on" call, `SetOpenMonitoringPage(0)`, then behaves exactly like the old `SetValue("OpenMonitoringPage", 0)`. The restore passes the recorded kind.

I considered keeping the setup outside a `try` and only wrapping the part after the value is set, as the test does now. That leaves a gap. Once the capture-and-clear happens before the first view, a failing first assertion would skip the restore and leave the machine with its value removed. The `try` therefore has to start right after the capture-and-clear, and the presenter and all three views go inside it. This re-indents the presenter lines, but the assertions themselves stay the same.

I also considered putting the restore logic inline in the test instead of in helpers. Inline code would need three separate registry blocks in one method (clear, set, clear) plus a conditional restore in finally. The helpers keep each step to one line that reads as what it means. They are specific to this plug-in key and value, not a general registry utility.

For the new third view I use the same presenter and a new `MainView` called `closed`, attached after `SetOpenMonitoringPage(null)`. I assert three tabs on `closed` and a disabled `presenter.AppFuncBtns[3]`. Checking the same button object matters because the comment says the button is cached on the presenter: the host holds the button, so an update that replaced it instead of disabling it would not reach what the user clicks. I do not assert anything about the earlier `opened` view after the third attach. Whether an already-attached view keeps four tabs is not something the current comments promise.

Here are two concrete runs. First, a machine where the value is absent. Today: three tabs, then the value is set, four tabs, then it is deleted, and the machine ends with no value. With the new lines, `previous` is null and the clear is a no-op. Then come three tabs and a disabled button; the value is set to DWord 0, giving four tabs and an enabled button; it is cleared, giving three tabs and a disabled button. The finally calls the setter with null and the value ends absent, as before.

Second, a machine where OpenMonitoringPage is already the DWord 0. Today the first view probably sees the value and gets four tabs, the first assertion probably fails, and either way the finally deletes the value. With the new lines, `previous` is 0 with kind DWord. The value is cleared before the first view, the three views go as above, and the finally writes 0 back as a DWord. The machine ends as it started.

A few edge cases remain. The plug-in key itself may not exist at the start. The getter then returns null without creating anything, and the first `SetOpenMonitoringPage(null)` creates an empty key through `CreateSubKey`. The old code already created the key in that situation, so an empty key left behind is no change. If the test runs without rights to write HKLM, `CreateSubKey` throws before the `try`, just as the old `CreateSubKey` did before its own `try`. If an assertion inside the `try` fails, the restore still runs. The setter with null never throws for a missing value, so a failure cannot be hidden behind an `ArgumentException` from the finally.

The header comment at the top of the file says the second test switches the value "between two views". That stops being true, so it should say the value is switched on and off across three views and that the earlier value is put back. The comment that said the value is removed in finally so later tests do not see it is also wrong now, because the finally restores rather than removes. It becomes the comment on the capture, saying the value is kept and put back and that the test starts with it absent. The existing comments about the three-tab first view and the host's next page stay where they are.

@@ -4,7 +4,7 @@
  * the service host process on a copy of the machine folder, initialises its Computer over IPC,
  * then places the plug-in page in a form and waits for its update events; the host is stopped in
  * finally. The second test builds a MainViewPresenter directly and switches a registry value under
- * HKEY_LOCAL_MACHINE between two views.
+ * HKEY_LOCAL_MACHINE on and off across three views, putting back whatever value was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,38 @@
         static void Pump(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        const string PluginKey = @"SOFTWARE\Alririo\Empowering Technology 3.0\Framework\Plugins\eSettings";
+
+        /// <summary>
+        /// Reads OpenMonitoringPage under the plug-in key, unexpanded, with its kind; returns null
+        /// when the key or the value is absent.
+        /// </summary>
+        static object GetOpenMonitoringPage(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.DWord;
+            using (RegistryKey plugins = Registry.LocalMachine.OpenSubKey(PluginKey))
+            {
+                if (plugins == null) return null;
+                object value = plugins.GetValue("OpenMonitoringPage", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null) kind = plugins.GetValueKind("OpenMonitoringPage");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes OpenMonitoringPage under the plug-in key with the given kind, or removes it when
+        /// value is null. CreateSubKey opens or creates the key, and removing an absent value does
+        /// not throw.
+        /// </summary>
+        static void SetOpenMonitoringPage(object value, RegistryValueKind kind = RegistryValueKind.DWord)
+        {
+            using (RegistryKey plugins = Registry.LocalMachine.CreateSubKey(PluginKey))
+            {
+                if (value == null) plugins.DeleteValue("OpenMonitoringPage", false);
+                else plugins.SetValue("OpenMonitoringPage", value, kind);
+            }
         }
 
         [Fact]
@@ -123,18 +155,21 @@
             // This Computer is never initialised; the presenter is only asked about tabs and
             // buttons.
             Computer computer = new Computer();
-            const string key = @"SOFTWARE\Alririo\Empowering Technology 3.0\Framework\Plugins\eSettings";
-            MainView notebook = new MainView();
-            MainViewPresenter presenter = new MainViewPresenter(notebook, computer);
-            // Without OpenMonitoringPage the notebook gets three tabs and the fourth function
-            // button stays disabled.
-            Assert.Equal(3, notebook.Controls.OfType<TabControl>().Single().TabPages.Count);
-            Assert.False(((Control)presenter.AppFuncBtns[3]).Enabled);
-            // CreateSubKey opens or creates the key; the value is removed in finally so later
-            // tests do not see OpenMonitoringPage.
-            using (RegistryKey plugins = Registry.LocalMachine.CreateSubKey(key)) plugins.SetValue("OpenMonitoringPage", 0);
+            // Whatever OpenMonitoringPage holds before the test is kept and put back in finally,
+            // and the test starts with the value absent so the first view is not affected by it.
+            RegistryValueKind previousKind;
+            object previous = GetOpenMonitoringPage(out previousKind);
+            SetOpenMonitoringPage(null);
             try
             {
+                MainView notebook = new MainView();
+                MainViewPresenter presenter = new MainViewPresenter(notebook, computer);
+                // Without OpenMonitoringPage the notebook gets three tabs and the fourth function
+                // button stays disabled.
+                Assert.Equal(3, notebook.Controls.OfType<TabControl>().Single().TabPages.Count);
+                Assert.False(((Control)presenter.AppFuncBtns[3]).Enabled);
+
+                SetOpenMonitoringPage(0);
                 // The host's next page: the cached Monitoring button follows it.
                 MainView opened = new MainView();
                 // Attaching a new view to the same presenter picks up the registry value, so the
@@ -142,10 +177,18 @@
                 presenter.AttachView(opened);
                 Assert.Equal(4, opened.Controls.OfType<TabControl>().Single().TabPages.Count);
                 Assert.True(((Control)presenter.AppFuncBtns[3]).Enabled);
+
+                // Removing the value again takes the next view back to three tabs, and the same
+                // button object is disabled once more.
+                SetOpenMonitoringPage(null);
+                MainView closed = new MainView();
+                presenter.AttachView(closed);
+                Assert.Equal(3, closed.Controls.OfType<TabControl>().Single().TabPages.Count);
+                Assert.False(((Control)presenter.AppFuncBtns[3]).Enabled);
             }
             finally
             {
-                using (RegistryKey plugins = Registry.LocalMachine.OpenSubKey(key, true)) plugins.DeleteValue("OpenMonitoringPage");
+                SetOpenMonitoringPage(previous, previousKind);
             }
         }
     }
